A player who drops out of a battle and never returns can be missed or forgotten. If the countdown for that player ends while our own connection is down, the timeout is never announced again, even after we rejoin. Players who are inactive in the room when we rejoin get no countdown at all. The list of timed-out players can also lose entries after it is reloaded from the room. Once recorded, a timed-out player must stay recorded, and an expired countdown must be announced once we are back. The DP property keeps its format.

There are two records about absent players here: the pending leave timers and the list of players who have timed out. Both can quietly lose a player, and the result is the same either way: the remaining players go on treating someone as present who is never coming back. I want to fix both together, because a reliable timer is of little use if the list it feeds can forget its entries.

The list problem comes from keeping two facts about one array. disconnectedPlayers holds the ids, and _disconnectedPlayerCount holds the next free slot. When the room properties change, and again during a rejoin, the array is replaced with the room's DP value, but the counter stays where it was. From then on the counter describes an array that is no longer there.

Take maxPlayer 4, an untouched counter of 0, and a property change that brings DP as [5,0,0,0]. The local array becomes that one. If event 84 then arrives for player 7, the present code writes 7 into slot 0 and gets [7,0,0,0], so player 5 is gone. It is worse than a local loss: the getter hands out the room's own array object, so the write also changes the cached room value. The setter then merges [7,0,0,0] with itself and publishes a list without 5. With the new code the first zero slot is slot 1, the list becomes [5,7,0,0], and that is what the room receives.

I considered simply recounting after each reload. That repairs the slot number but leaves the shared array, and it leaves a second fact that somebody must remember to update. Since 0 already marks an unused slot, the array itself can tell me where the next free one is. So the counter goes away, and adding a player works on a copy that then replaces the property. No array is written in place once it has been published, which makes it harmless to hand out the room's own array.

Replacing the local list on reload has another flaw. The setter does nothing unless the client is Joined, so an id can exist locally that the room has never heard of. The session's sync callback is there to push such ids later, but a property change that comes first wipes them out. Reloading should therefore combine the two lists. Nothing here ever takes a player off the list on purpose, so a union is the right meaning.

The local player's own id needs care. Finding it in the list makes this client treat itself as disconnected, and the reconnect service also stops trying when disconnectedPlayers contains it. Today a reload discards a purely local entry for ourselves, because the room's version wins. A plain union would keep it and later push it to the room, which could throw us out of a battle that everyone else thinks we are in. So when DP is readable, our own id counts only if the room lists it, exactly as now. When DP is absent, the local list is checked as it stands, also as now.

The merge order matters once there are more ids than slots. The present setter interleaves: with maxPlayer 3, room [5,6,8] and local [7,0,0], it produces [5,7,6] and drops 8, which the room had already recorded. Putting the room's entries first gives [5,6,8]. This does mean the order inside DP can differ from today, for example [5,6,7] instead of [5,7,6] for room [5,6,0] and local [7,0,0]. The property is still an int array of maxPlayer slots padded with 0, and code that asks whether an id is in it gets the same answer. The other place in the program that reads disconnectedPlayersRoomProps still gets an int array; I should check that it does not rely on positions.

The timers fail differently. UpdateLeavePlayerTimer broadcasts only in the tick that takes timeRemaining from above zero to zero or below, whatever state the client is in. Suppose a timer has 0.05 seconds left, a tick of 0.1 arrives, and our own connection is down. The value becomes about -0.05, the broadcast goes nowhere, and the outer check skips the timer from then on. The timer also remains in the list, and AddPlayerLeaveTimer starts nothing for a player who already has one, so a rejoin does not help. I expect ticks to continue during a reconnect, since the client probably has to be serviced in order to reconnect.

The new form separates running out from having been announced. The countdown still stops at zero, but a timer stays due until it is broadcast, and it is broadcast only while the state is Joined. In the same example the value is again about -0.05, nothing is sent while we are out, and the first tick after we are Joined sends it. One side effect is deliberate: a timer created with zero seconds is never announced today, because it never passes the first check, and now it is announced on the first tick in the room.

Waiting for Joined is not enough by itself. A connection can be dead for a while before the client notices, so an event raised in that window looks sent and never arrives. I could repeat the broadcast periodically until event 84 comes back, but the event is cached in the room and each repeat would probably add another copy. It is cheaper to clear the announced mark after a successful rejoin. If the event had got through after all, players receive a duplicate, which already happens today because every client whose timer expires broadcasts, and the id is added to the list only once.

The rejoin is also the moment to compare timers with the room. A player who is active again loses the timer, since we may have missed the Join; without this, the held announcement would go out for someone who is playing. A player who is not active keeps an existing timer or gets a new one. The present check only looks for ids missing from CurrentRoom.Players, so a player still listed there but inactive gets no timer if we missed the Leave. Using CheckIsPlayerExistAndActive covers both cases. It depends on inactive players being flagged correctly right after a join, which is worth confirming against a live room.

One trade-off remains. If a player returned and dropped again entirely while we were away, our old timer still measures the first absence and may announce them early. A timer with a second left already carries over a rejoin in the same way today, so I accept that rather than restart the full wait and hold up a battle whose other side has gone. Setting a new session now also clears the pending timers, because a due timer that waits for a room must not fire in the next session's room.

Tests should pin down the [5,0,0,0] then 7 case, a local entry surviving a property change whose DP lacks it, our own id being dropped on reload unless the room has it, and the full-room merge that keeps [5,6,8]. For timers, they should cover one expiring outside the room and being announced exactly once after the rejoin, an announced but unconfirmed one being raised again after a rejoin, an active player losing the timer, and an inactive one gaining it. It is also worth checking that ticks in the room do not repeat an announcement without a rejoin in between.

@@ -2,7 +2,8 @@
  * Keeps a PvP battle alive across short connection losses by extending the Photon load-balancing
  * client. In the Battle state, a local disconnect starts a reconnect through the session service.
  * An inactive Leave from another player starts a timer, which the session's service tick counts
- * down. When a timer runs out, custom event 84 is raised to the whole room and cached there. Each
+ * down. When a timer runs out, custom event 84 is raised to the whole room and cached there. A timer
+ * that runs out while this client is itself out of the room is held back until it has rejoined. Each
  * receiver adds the player to the DP room property, drops the pending timers and tells the session
  * the player left. SetPvpSession must run before any state change or event arrives, because every
  * override reads pvpSession.
@@ -27,10 +28,25 @@
     {
         public int photonId;
         /// <summary>
-        /// UpdateLeavePlayerTimer counts this down. Once it reaches zero it stops counting and is
-        /// not broadcast again. It stays in the list until a Join or event 84 removes it.
+        /// UpdateLeavePlayerTimer counts this down and stops once it reaches zero. Reaching zero
+        /// does not remove the timer from the list.
         /// </summary>
         public float timeRemaining;
+        /// <summary>
+        /// Set when event 84 has been raised for this timer, so later ticks do not repeat it. A
+        /// rejoin clears it, because an event raised on a dying connection may never have arrived.
+        /// </summary>
+        public bool isBroadcast;
+        /// <summary>
+        /// True while the time is up and event 84 still has to be raised.
+        /// </summary>
+        public bool isBroadcastDue
+        {
+            get
+            {
+                return timeRemaining <= 0 && !isBroadcast;
+            }
+        }
         public PlayerLeaveEventTimer(int photonId, float duration)
         {
             this.photonId = photonId;
@@ -55,8 +71,9 @@
     /// </summary>
     public bool isRoomClosed { get; private set; }
     /// <summary>
-    /// Actor numbers that timed out, filled from index 0 using _disconnectedPlayerCount. Its length
-    /// is maxPlayer, and unused slots hold 0.
+    /// Actor numbers that timed out, filled from index 0. Its length is maxPlayer, and unused slots
+    /// hold 0. The array is never written in place: every change assigns a new one, so it is safe
+    /// to share with the room properties.
     /// </summary>
     public int[] disconnectedPlayers { get; private set; }
     public int[] disconnectedPlayersRoomProps
@@ -65,50 +82,16 @@
         {
             // Falls back to the local array when not joined, or when DP is missing or not an int
             // array.
-            int[] DP = disconnectedPlayers;
-            if (State == ClientState.Joined && CurrentRoom.CustomProperties.ContainsKey("DP"))
-            {
-                int[] roomDP = CurrentRoom.CustomProperties["DP"] as int[];
-                if (roomDP != null)
-                {
-                    DP = roomDP;
-                }
-            }
-            return DP;
+            return ReadRoomDisconnectedPlayers() ?? disconnectedPlayers;
         }
         set {
             // Outside the Joined state the assignment is dropped and the room is left unchanged.
             if (State == ClientState.Joined)
             {
-                int maxPlayer = pvpSession.maxPlayer;
-                int[] oldDisconnectedPlayersRoomProps = new int[maxPlayer];
-                if (CurrentRoom.CustomProperties.ContainsKey("DP"))
-                {
-                    int[] roomDP = CurrentRoom.CustomProperties["DP"] as int[];
-                    if (roomDP != null)
-                    {
-                        oldDisconnectedPlayersRoomProps = roomDP;
-                    }
-                }
-                // Interleaves the room's entries with the new ones and skips any value already
-                // present. Example with maxPlayer 3, room [5,0,0] and value [7,0,0]: at i=0, 5
-                // then 7 are added. The 0s are skipped because the fresh array already holds 0.
-                // The result is [5,7,0].
-                int[] combinedDisconnectedPlayersId = new int[maxPlayer];
-                int index = 0;
-                for (int i = 0; i < maxPlayer; i++)
-                {
-                    if(i < oldDisconnectedPlayersRoomProps.Length && !combinedDisconnectedPlayersId.Contains(oldDisconnectedPlayersRoomProps [i]) && index < maxPlayer)
-                    {
-                        combinedDisconnectedPlayersId [index] = oldDisconnectedPlayersRoomProps [i];
-                        index += 1;
-                    }
-                    if(value != null && i < value.Length && !combinedDisconnectedPlayersId.Contains(value [i]) && index < maxPlayer)
-                    {
-                        combinedDisconnectedPlayersId [index] = value [i];
-                        index += 1;
-                    }
-                }
+                // The room's entries come first, so a full list never pushes out a player the room
+                // already recorded. Example with maxPlayer 3, room [5,0,0] and value [7,0,0]: the
+                // result is [5,7,0].
+                int[] combinedDisconnectedPlayersId = MergeDisconnectedPlayers(ReadRoomDisconnectedPlayers(), value);
 
                 // Writes the whole property table back with DP replaced, so other clients see the
                 // change as a PropertiesChanged event.
@@ -123,10 +106,6 @@
     /// Pending delayed Leaves. AddPlayerLeaveTimer keeps at most one per actor.
     /// </summary>
     private List<PlayerLeaveEventTimer> _playerLeaveTimers = new List<PlayerLeaveEventTimer>();
-    /// <summary>
-    /// The next free slot in disconnectedPlayers. It only grows, and SetPvpSession resets it.
-    /// </summary>
-    private int _disconnectedPlayerCount;
 
     public BypassedPvpInternalLoadBalancingClient(ConnectionProtocol connectionProtocol) : base(connectionProtocol)
     {
@@ -164,14 +143,15 @@
     }
 
     /// <summary>
-    /// Resets the local timed-out list for the new session's player count and hooks this client
-    /// into the session's sync and service callbacks.
+    /// Resets the local timed-out list for the new session's player count, drops pending timers and
+    /// hooks this client into the session's sync and service callbacks.
     /// </summary>
     public void SetPvpSession(PvpSession pvpSession)
     {
         this.pvpSession = pvpSession;
         disconnectedPlayers = new int[pvpSession.maxPlayer];
-        _disconnectedPlayerCount = 0;
+        // A timer still waiting to be broadcast must not fire in the new session's room.
+        _playerLeaveTimers.Clear();
         // After each game-state sync, the local list is pushed into the room property, merged with
         // what the room already holds.
         this.pvpSession.OnGameStateSyncedDelegate += (newRandomSeed) => disconnectedPlayersRoomProps = disconnectedPlayers;
@@ -283,16 +263,10 @@
             }
             break;
         case EventCode.PropertiesChanged:
-            // Each property change reloads the local list from the room's DP value when one is
+            // Each property change brings the room's DP value into the local list when one is
             // present.
-            disconnectedPlayers = disconnectedPlayersRoomProps;
-            bool isPlayerForceDisconnected = false;
-            for (int i = 0; i < disconnectedPlayers.Length; i++) {
-                if (disconnectedPlayers[i] == pvpSession.myPlayer.photonId) {
-                    isPlayerForceDisconnected = true;
-                    break;
-                }
-            }
+            SyncDisconnectedPlayersFromRoom();
+            bool isPlayerForceDisconnected = disconnectedPlayers.Contains(pvpSession.myPlayer.photonId);
 
             // Finding its own actor number in the list forces this client straight into the base
             // Disconnected handling. This skips the reconnect path, and the event is not
@@ -321,7 +295,132 @@
         }
     }
 
+    // timed-out list util
+    /// <summary>
+    /// Returns the room's DP value, or null when not joined or when DP is missing or not an int
+    /// array.
+    /// </summary>
+    private int[] ReadRoomDisconnectedPlayers()
+    {
+        if (State != ClientState.Joined || !CurrentRoom.CustomProperties.ContainsKey("DP"))
+        {
+            return null;
+        }
+        return CurrentRoom.CustomProperties["DP"] as int[];
+    }
+
+    /// <summary>
+    /// Adds the room's timed-out players to the local list. Local entries the room does not know
+    /// yet are kept, so the next write to the room can still deliver them.
+    /// </summary>
+    private void SyncDisconnectedPlayersFromRoom()
+    {
+        int[] roomDisconnectedPlayers = ReadRoomDisconnectedPlayers();
+        if (roomDisconnectedPlayers == null)
+        {
+            return;
+        }
+
+        // Only the room decides whether this client itself timed out. A local entry for it is
+        // blanked here and comes back through the merge if the room lists it too.
+        int[] localDisconnectedPlayers = (int[])disconnectedPlayers.Clone();
+        for (int i = 0; i < localDisconnectedPlayers.Length; i++)
+        {
+            if (localDisconnectedPlayers[i] == pvpSession.myPlayer.photonId)
+            {
+                localDisconnectedPlayers[i] = 0;
+            }
+        }
+        disconnectedPlayers = MergeDisconnectedPlayers(roomDisconnectedPlayers, localDisconnectedPlayers);
+    }
+
+    /// <summary>
+    /// Returns a new array of maxPlayer slots with the ids of first, then those of second. Either
+    /// may be null. Ids that no longer fit are left out.
+    /// </summary>
+    private int[] MergeDisconnectedPlayers(int[] first, int[] second)
+    {
+        int[] merged = new int[pvpSession.maxPlayer];
+        int count = AppendDisconnectedPlayers(first, merged, 0);
+        AppendDisconnectedPlayers(second, merged, count);
+        return merged;
+    }
+
+    /// <summary>
+    /// Copies the ids that target lacks into it, starting at slot count, and returns the new count.
+    /// </summary>
+    private static int AppendDisconnectedPlayers(int[] source, int[] target, int count)
+    {
+        if (source == null)
+        {
+            return count;
+        }
+
+        for (int i = 0; i < source.Length && count < target.Length; i++)
+        {
+            // 0 marks an unused slot.
+            if (source[i] != 0 && !target.Contains(source[i]))
+            {
+                target[count] = source[i];
+                count += 1;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Puts the player into the first unused slot. Returns false when the player is already listed
+    /// or no slot is left.
+    /// </summary>
+    private bool AddDisconnectedPlayer(int photonId)
+    {
+        int freeSlot = System.Array.IndexOf(disconnectedPlayers, 0);
+        if (freeSlot < 0 || disconnectedPlayers.Contains(photonId))
+        {
+            return false;
+        }
+
+        int[] updatedDisconnectedPlayers = (int[])disconnectedPlayers.Clone();
+        updatedDisconnectedPlayers[freeSlot] = photonId;
+        disconnectedPlayers = updatedDisconnectedPlayers;
+        return true;
+    }
+
     // timer util
+    /// <summary>
+    /// Brings the timers in line with the room after a rejoin, since Join, Leave and timeout events
+    /// may have been missed while this client was away.
+    /// </summary>
+    private void ReviewPlayerLeaveTimersAfterRejoin()
+    {
+        foreach (PvpPlayer player in pvpSession.playerDeck.battlePlayers)
+        {
+            if (player.isSelf)
+            {
+                continue;
+            }
+
+            int photonId = player.photonId;
+            if (CheckIsPlayerExistAndActive(photonId))
+            {
+                _playerLeaveTimers.RemoveAll((PlayerLeaveEventTimer aTimer) => aTimer.photonId == photonId);
+                continue;
+            }
+
+            PlayerLeaveEventTimer timer = _playerLeaveTimers.Find((PlayerLeaveEventTimer aTimer) => aTimer.photonId == photonId);
+            if (timer != null)
+            {
+                // The timer is still here, so its event 84 never came back and has to be raised
+                // again once the time is up.
+                timer.isBroadcast = false;
+            }
+            else
+            {
+                AddPlayerLeaveTimer(photonId);
+            }
+        }
+    }
+
     private void AddPlayerLeaveTimer(int leavingPlayerPhotonId)
     {
         // Only another player in the battle deck who has no timer yet gets one, lasting
@@ -335,7 +434,8 @@
     }
 
     /// <summary>
-    /// Runs on every session service tick and subtracts that tick's serviceDeltaTime.
+    /// Runs on every session service tick and subtracts that tick's serviceDeltaTime. Expired
+    /// timers are broadcast once, as soon as this client is in the room.
     /// </summary>
     private void UpdateLeavePlayerTimer()
     {
@@ -345,12 +445,15 @@
             if (timer.timeRemaining > 0)
             {
                 timer.timeRemaining -= pvpSession.serviceDeltaTime;
-                if (timer.timeRemaining <= 0)
-                {
-                    // Every client whose timer expires broadcasts.
-                    // ParsePlayerReconnectTimeoutEvent adds each id to the list only once.
-                    BroadcastPlayerReconnectTimeout(timer.photonId);
-                }
+            }
+
+            // Outside the room the event would be lost, so the timer stays due until the rejoin.
+            if (timer.isBroadcastDue && State == ClientState.Joined)
+            {
+                // Every client whose timer expires broadcasts.
+                // ParsePlayerReconnectTimeoutEvent adds each id to the list only once.
+                timer.isBroadcast = true;
+                BroadcastPlayerReconnectTimeout(timer.photonId);
             }
         }
     }
@@ -387,19 +490,15 @@
 
         // Appends the id once while free slots remain, then merges the local list into the room
         // property.
-        if (!disconnectedPlayers.Contains(reconnectTimeoutPlayerPhotonId) && _disconnectedPlayerCount < disconnectedPlayers.Length)
-        {
-            disconnectedPlayers [_disconnectedPlayerCount++] = reconnectTimeoutPlayerPhotonId;
+        if (AddDisconnectedPlayer(reconnectTimeoutPlayerPhotonId))
+        {
             disconnectedPlayersRoomProps = disconnectedPlayers;
         }
 
-        // Clears the timers of every listed player, not only this one.
-        for (int i = 0; i < disconnectedPlayers.Length; i++) {
-            PlayerLeaveEventTimer timer = _playerLeaveTimers.Find ((PlayerLeaveEventTimer aTimer) => aTimer.photonId == disconnectedPlayers[i]);
-            if (timer != null) {
-                _playerLeaveTimers.Remove (timer);
-            }
-        }
+        // Clears the timers of every listed player, not only this one. This player's timer goes
+        // even when the list had no slot left, since the timeout has now been announced.
+        _playerLeaveTimers.RemoveAll((PlayerLeaveEventTimer timer) =>
+            timer.photonId == reconnectTimeoutPlayerPhotonId || disconnectedPlayers.Contains(timer.photonId));
 
         // The session is told about the leave only for another player in the battle deck.
         PvpPlayer leavingPlayer = pvpSession.playerDeck.battlePlayers.Find((PvpPlayer aPlayer) => aPlayer.photonId == reconnectTimeoutPlayerPhotonId);
@@ -427,13 +526,10 @@
 
 				// Rejoin is refused if the room's DP list contains this client's actor number.
 				if (isValid && CurrentRoom.CustomProperties.ContainsKey ("DP")) {
-					disconnectedPlayers = disconnectedPlayersRoomProps;
-					for (int i = 0; i < disconnectedPlayers.Length; i++) {
-						if (disconnectedPlayers [i] == pvpSession.myPlayer.photonId) {
-							isValid = false;
-                            CustomLogger.CompleteLog(string.Format("Rejoin failed, force disconnected"), "PVP Bypass", "r");
-							break;
-						}
+					SyncDisconnectedPlayersFromRoom();
+					if (disconnectedPlayers.Contains(pvpSession.myPlayer.photonId)) {
+						isValid = false;
+                        CustomLogger.CompleteLog(string.Format("Rejoin failed, force disconnected"), "PVP Bypass", "r");
 					}
 				}
 
@@ -494,15 +590,10 @@
                     pvpSession.IsGoingBackground = false;
                 }
 
-				// Battle players missing from the room get delayed-leave timers, since their Leave
-				// events may have been missed while this client was away.
+				// Battle players missing from the room or inactive in it get delayed-leave timers,
+				// and players who came back lose theirs.
 				if (isSuccess && isValid) {
-					//check empty photon id
-					foreach(PvpPlayer p in pvpSession.playerDeck.battlePlayers) {
-						if(!p.isSelf && !CurrentRoom.Players.ContainsKey(p.photonId)) {
-							AddPlayerLeaveTimer(p.photonId);
-						}
-					}
+					ReviewPlayerLeaveTimersAfterRejoin();
 				}
 
 				onJoinRoomResponse (isSuccess, isValid);
